Resource names collected during enumeration pile up in one shared list that nothing can read back or empty, so each enumeration's names mix with every earlier run's. Callers need a way to get the names gathered so far and start the next enumeration clean.

Today CollectResourceName appends each name to the static _resourceNames list and returns true. The name is either the pointer's numeric text or a UTF-16 string read from it. The list is private, and no member hands its contents out or clears it, so it can only grow, as the header comment says. The declaration also has no initializer. Unless something assigns the field before the callback runs, the first Add probably throws a NullReferenceException.

I want one static method, TakeResourceNames, that returns a snapshot array of the collected names and then empties the list. Taking and clearing in one call fits the enumerate-then-read pattern better than separate getter and reset methods. With two methods, a caller could read and forget to reset, or reset and lose names. Returning a copy means the caller's result does not change when later enumerations add more. I also initialize the field to an empty list where it is declared. The new method, and CollectResourceName itself, then work without depending on some earlier assignment. CollectResourceName stays exactly as it is, so the way names are stored does not change.

Take two enumerations that each report the names "1" and "ICON". Today the list holds "1", "ICON", "1", "ICON" after the second run, and no caller can read it. With the change, TakeResourceNames after the first run returns the two entries "1" and "ICON" and leaves the list empty. After the second run it returns the same two entries again. Calling it before any enumeration returns an empty array, not null.

The list is shared across all callers and has no locking, so overlapping enumerations on different threads can still interleave names. That is true today and stays so. The header comment has to say that the list now grows only until it is taken. A test should check three things: an empty array before any collection, the names in the order collected, and an empty array on a second take with nothing collected in between.

@@ -3,7 +3,8 @@
  * offset named by the first header. It also offers thin typed wrappers over stream, marshaling,
  * temp-file and icon calls. Detection rewinds the stream first, and any exception while reading
  * counts as not recognized. CollectResourceName appends each name it receives to the static
- * _resourceNames list, which all callers share and which keeps growing across calls.
+ * _resourceNames list, which all callers share and which keeps growing until TakeResourceNames
+ * hands the collected names out and empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,17 @@
 	[Author("Doe, John")]
 	internal class IconFormatDetector : ILibraryFormat
 	{
-		private static List<string> _resourceNames;
+		private static List<string> _resourceNames = new List<string>();
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string[] TakeResourceNames()
+		{
+			// Hands out the names gathered so far and empties the shared list, so the next
+			// enumeration starts from nothing instead of appending to earlier results.
+			string[] names = _resourceNames.ToArray();
+			_resourceNames.Clear();
+			return names;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsRecognizedFormat(Stream stream)
